Once a login returns several branches, the page offers only the branch picker for the next five minutes. If the wrong account was used, or the user changes their mind, they have to wait it out or connect anyway. The picker needs a way to back out at once.

When the server answers that a branch choice is needed, SaveSetup stores the e-mail, password, device name and branch list in `_bekleyen`. Page then shows SubeSecimKarti as long as `Taze` holds, which is five minutes from `At`. The card's form has one submit button, and it always posts `branch_id`. A submit with a branch set goes straight on to `ApiClient.BaglanAsync` using the stored credentials. Nothing on the page clears `_bekleyen` without talking to the server. Someone who typed the wrong account is stuck with that account's branch list until the entry expires.

I want a "Vazgeç" button in the same form, sent as `iptal=1`. SaveSetup will check for it right after parsing the body and before anything else. Then it clears `_bekleyen` and `_kurulumHatasi` and redirects. The server is not contacted, and the stored config is not touched. I considered a separate route, but Handle already sends POSTs to `/kurulum` through the `Formlar` and `AyniKoken` checks. Reusing the same action, via `FormAdresi`, keeps those checks and the `?elle=1` round trip for free. A named submit button inside the existing form is also simpler than a second form with a hidden field. The browser only sends the name and value of the button that was pressed, so pressing "Bağlan" behaves exactly as it does today.

Order inside SaveSetup matters. The cancel check must come before the `server_url` handling and the `branch_id` parse. The picker form carries no `server_url`, so that handling would be a no-op anyway. The check must also come before any call to `BaglanAsync`. After the redirect, Page finds `_bekleyen` null and falls through to its normal choice. On an unconfigured agent with forms allowed, that is the login form again. Because the pending entry is gone, the picker no longer suppresses the auto-refresh through `FormGosteriliyor`.

Take the body `branch_id=7`, sent while a fresh pending login exists. Today and afterwards it calls BaglanAsync with branch 7 and the stored credentials. For `branch_id=7&iptal=1`, today `iptal` is ignored and the agent connects to branch 7. With the new check, no connection is attempted, `_bekleyen` becomes null, and the browser gets a 303 back to the page. A test should cover exactly this: with `iptal=1` the pending login is cleared, any old error is cleared, and the server is never called.

@@ -171,6 +171,16 @@
         // name/value pairs.
         using var reader = new StreamReader(context.Request.InputStream, Encoding.UTF8);
         var form = HttpUtility.ParseQueryString(reader.ReadToEnd());
+
+        // "Vazgeç" on the branch card only drops the pending login; nothing is sent to the server
+        // and the page falls back to its normal view (the login form when unconfigured).
+        if (form["iptal"] == "1")
+        {
+            _bekleyen = null;
+            _kurulumHatasi = null;
+            Redirect(context);
+            return;
+        }
 
         var server = (form["server_url"] ?? "").Trim();
         // An empty field or one equal to the current BaseUrl leaves the configuration untouched
@@ -581,7 +591,9 @@
   <form method=""post"" action=""{FormAdresi}"">
     <label><span>Şube</span><select name=""branch_id"">{secenekler}</select></label>
     <button type=""submit"">Bağlan</button>
+    <button type=""submit"" name=""iptal"" value=""1"">Vazgeç</button>
   </form>
+  <p class=""muted"">Yanlış hesapla girdiyseniz Vazgeç ile giriş formuna dönebilirsiniz.</p>
 </div>";
     }
 
